A requote record has no way to say that a time was never recorded. The notification, overdue notification, customer reply, creation and last modification times all hold DateTime.MinValue when unset, so every reader has to know that convention and test for it, or it shows a date in the year 1 as if it were real. Let code that holds a record read each of these five times as either a real value or nothing. The existing time members must keep their names, types and values, and the data exchanged with the service must not change.

The record keeps its times as plain DateTime members, and the comment above the Be* flags states the consequence: none of them are nullable, so an unset time holds DateTime.MinValue. That is a workable storage rule, but it lives only in a comment. Code that reads NotifyCustomerTime gets a perfectly ordinary DateTime back and nothing in the type warns that it may mean nothing happened.

The practical risk is in whatever displays or calculates with these values. Formatting an unset CustomerReplyTime gives a date of 1 January of the year 1, and subtracting it from a real time gives a span of roughly two thousand years. Each reader can guard against that with its own comparison, but there are five such times, and one forgotten comparison is enough to put a nonsense date in front of someone. The knowledge belongs with the record.

The most direct answer would be to make the members themselves DateTime?. I reject that because it changes both the type callers compile against and what is sent for an unset time. The service proxy returns this record inside a DataResponse and a pack type carries it as a property, so both ends depend on its present shape. Assigning a nullable to a DateTime variable would stop compiling, and an older reader could meet a null where it expects a date.

So I leave the five members alone and put a read-only nullable view next to each: NotifyCustomerTimeOrNull, OverDueNotifyCustomerTimeOrNull, CustomerReplyTimeOrNull, createTimestampOrNull and lastModifiedTimestampOrNull. The last two keep the lowercase start of the members they read, so the pairing is obvious. They have no setter, because a second way to write the same time would only raise the question of which one wins. They are properties and not methods, since a screen that binds to this record can then use them directly.

Keeping them out of the exchanged data matters as much as adding them. In a data contract only marked members travel, so leaving off DataMember would already be enough. I still mark each one with IgnoreDataMember, because beside so many marked properties a bare one looks like an oversight that somebody might helpfully correct. The attribute sits in the same namespace as DataMember, so no new import is needed. A serializer that walks public properties without regard to the contract could still pick them up; probably nothing treats this record that way, but it is worth checking.

The test for unset goes in one private helper, NullIfUnset, which compares with DateTime.MinValue and returns null on a match or the time itself otherwise. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC is recognised just as an unspecified one is. It recognises only that exact value. A time shifted by a zone conversion, or some other placeholder date, passes through as real, and I think that is right because the documented convention names only DateTime.MinValue.

Two examples show the difference. On a fresh record NotifyCustomerTime is 0001-01-01 00:00:00, and today that is all a reader can get. With the new property, NotifyCustomerTime still gives that value while NotifyCustomerTimeOrNull gives null. If CustomerReplyTime is set to 2024-03-05 14:30, both CustomerReplyTime and CustomerReplyTimeOrNull give 2024-03-05 14:30, with the Kind it was set with.

I considered letting the notification views depend on the flags, so that a false BeNotifyCustomer would also give null. I decide against it. The flag and the time are separate values that the sender fills in, and a record where they disagree is worth seeing as it is, not having one half quietly hidden. The same goes for the reply: the existing comment says that setting the text does not set the time, so a record can hold reply text and still have no reply time. The summaries on these three properties say so, so nobody reads more into a null than it means.

The comment above the flags has to change too. Its claim that none of the times are nullable would be misleading once nullable properties stand beside them, so it now speaks of the stored times, points to the matching OrNull property and says that those properties stay off the wire. The remark that each flag is followed by its own time remains correct, because each view comes after the time it reads.

A test should build a new record and expect null from all five views while the five stored times still equal DateTime.MinValue. It should then give each time a distinct value and check that each view returns its own, which catches a view wired to the wrong member. One case should use a minimum value with Kind Utc, and one should set a time with its flag false. Last, serializing a record with the data contract serializer should produce no element whose name ends in OrNull.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Each Be* flag is followed by its own time. None of the times are nullable, so an unset
-        /// time holds DateTime.MinValue.
+        /// Each Be* flag is followed by its own time. None of the stored times are nullable, so an
+        /// unset time holds DateTime.MinValue; the matching OrNull property reads it as null. The
+        /// OrNull properties are not DataMembers and stay off the wire.
         /// </summary>
         [DataMember]
         public bool BeNotifyCustomer
@@ -62,6 +63,15 @@
             set;
         }
 
+        /// <summary>
+        /// Null while NotifyCustomerTime is unset, whatever BeNotifyCustomer says.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? NotifyCustomerTimeOrNull
+        {
+            get { return NullIfUnset(NotifyCustomerTime); }
+        }
+
         [DataMember]
         public bool BeOverDueNotifyCustomer
         {
@@ -74,6 +84,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Null while OverDueNotifyCustomerTime is unset, whatever BeOverDueNotifyCustomer says.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? OverDueNotifyCustomerTimeOrNull
+        {
+            get { return NullIfUnset(OverDueNotifyCustomerTime); }
         }
 
         /// <summary>
@@ -94,6 +113,15 @@
             set;
         }
 
+        /// <summary>
+        /// Null while CustomerReplyTime is unset, even when CustomerReply has text.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? CustomerReplyTimeOrNull
+        {
+            get { return NullIfUnset(CustomerReplyTime); }
+        }
+
         [DataMember]
         public string escalationId
         {
@@ -161,6 +189,15 @@
             set;
         }
 
+        /// <summary>
+        /// Null while createTimestamp is unset.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? createTimestampOrNull
+        {
+            get { return NullIfUnset(createTimestamp); }
+        }
+
         [DataMember]
         public string lastModifiedBy
         {
@@ -173,6 +210,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Null while lastModifiedTimestamp is unset.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? lastModifiedTimestampOrNull
+        {
+            get { return NullIfUnset(lastModifiedTimestamp); }
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so an unset time is recognised whatever its Kind.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
         }
 
         /// <summary>
